Table cells can only be read as signed numbers today. The reader always sign-extends the first byte of a cell, so a 1-byte field that stores 200 comes back as -56. A 2-byte field holding 40000 comes back negative too. Data that is plainly unsigned, such as counts, ids and masks, gets silently wrong values unless every caller knows to mask the result by hand. There should be a supported way to read a cell as an unsigned value, named readDatabaseUnsigned. The existing signed read must keep returning exactly what it returns now.

readDatabase finds a cell by adding the sizes of the earlier columns to row times the field width. It then builds the value big-endian in an int. The first byte goes through `(sbyte)` and keeps its sign. Every later byte is masked with 0xFF. That suits signed fields, but nothing in the class lets a caller ask for the plain unsigned meaning of a cell. The tables are fixed-layout byte columns, and many columns probably hold small non-negative quantities that use the full byte range. The signed decode is wrong for those the moment the top bit is set.

Take a 1-byte field holding C8. Today `value = (sbyte)0xC8` is -56, and because i is 0 nothing masks it, so the result is -56. A caller wanting 200 has to write `& 0xFF`, and has to know the width to pick the right mask. Width is table metadata, and callers should not have to dig it out.

I want one decoding routine with a flag for the first byte. The obvious alternative is a second copy of the loop, which would duplicate the offset arithmetic, and that arithmetic is the delicate part. Instead I move the loop into a private `_readField(table, row, field, signed)`. It uses `signed` only to decide whether byte 0 is masked as well: the condition becomes `i > 0 || !signed`.

The helper accumulates into a long, because an unsigned 4-byte cell such as FF FF FF FF is 4294967295 and does not fit an int. The new readDatabaseUnsigned therefore returns long.

readDatabase keeps its int signature and becomes `(int) _readField(table, row, field, true)`. I need to be sure this keeps every current result. The shift and OR are bitwise, and sign-extending the first byte to 64 bits gives the same low 32 bits as sign-extending it to 32. So the low 32 bits of the long equal the int the old loop produced, for any width, including widths above 4 where the old int loop already lost the high bytes. Casting to int keeps exactly those bits. The 2-byte example in the doc comment, FF 10, still gives -1, then -256, then OR 0x10, which is -240. All existing callers pass through readDatabase and get identical numbers. That includes the resource-group lookups that hand the result to haveSameGroups and hasGroupsToLoad, and the test that reads the TIPS row.

The unsigned variant gives these values for the same inputs. The C8 byte gives 200. FF 10 gives 0xFF, shifted to 0xFF00, OR 0x10, which is 65296. For a zero-width field both variants return 0, because the loop never runs. The offset computation is copied unchanged into the helper, including the `& 0xFFFF` on the row count and the comment explaining it. Row counts above 32767 therefore still locate cells correctly. Reads on tables that are not loaded fail the same way they do today, since the helper dereferences `_dbTables[table]` just as readDatabase did. readResourceGroupFromDatabase copies raw bytes and does no decoding, so it stays as it is.

The readDatabase doc comment should point readers to the unsigned variant. The file header describes how cells are located and read, so it gains a sentence about the two read modes. The new internal method sits next to _getRowCount with its own summary giving the C8 and FF FF FF FF examples. The helper goes just before _getFieldOffset with a short summary of what the flag does.

A test should pin down several things. readDatabase and readDatabaseUnsigned agree on cells whose top bit is clear. They differ exactly by 2^(8·width) on cells whose top bit is set. A 4-byte all-FF cell reads as -1 signed and 4294967295 unsigned. The existing TIPS reads return the same values as before.

@@ -5,6 +5,8 @@
  * _loadDatabaseTables call with a group set loads the game tables that match. Each table is stored
  * column by column: all rows of field 0, then all rows of field 1, and so on. readDatabase finds a
  * cell by summing the sizes of the earlier columns, so tables must be loaded before any read.
+ * readDatabase sign-extends the first byte of a cell; readDatabaseUnsigned reads every byte as
+ * unsigned, for fields that hold counts, ids or masks above the signed range.
  */
 using System;
 
@@ -20,24 +22,10 @@
   /// <summary>
   /// Decodes a big-endian value of the field's byte width, with the first byte sign-extended and
   /// later bytes unsigned. Example: a 2-byte field holding FF 10 gives -1, shifted to -256, OR
-  /// 0x10, which is -240.
+  /// 0x10, which is -240. Use readDatabaseUnsigned for fields whose values must not go negative.
   /// </summary>
   internal static int readDatabase(int table, int row, int field) {
-    byte[] tableData = _dbTables[table];
-    // Row counts are kept as shorts, so masking with 0xFFFF recovers counts up to 65535.
-    int rows = _dbRowCounts[table] & 0xFFFF;
-    int length = _dbFieldLengths[table][field];
-    int offset = _getFieldOffset(table, rows, field) + row * length;
-    int res = 0;
-    for (int i = 0; i < length; i++) {
-      res <<= 8;
-      int value = (sbyte) tableData[offset + i];
-      if (i > 0) {
-        value &= 0xFF;
-      }
-      res |= value;
-    }
-    return res;
+    return (int) _readField(table, row, field, true);
   }
 
   /// <summary>
@@ -58,6 +46,15 @@
 
   internal static int _getRowCount(int table) {
     return _dbRowCounts[table] & 0xFFFF;
+  }
+
+  /// <summary>
+  /// Decodes the field like readDatabase but takes every byte as unsigned, so a 1-byte field
+  /// holding C8 gives 200 rather than -56, and a 4-byte field holding FF FF FF FF gives
+  /// 4294967295 rather than -1.
+  /// </summary>
+  internal static long readDatabaseUnsigned(int table, int row, int field) {
+    return _readField(table, row, field, false);
   }
 
   /// <summary>
@@ -146,6 +143,28 @@
   }
 
   /// <summary>
+  /// Decodes one cell as a big-endian value of the field's byte width. When signed is true the
+  /// first byte is sign-extended, otherwise every byte is taken as unsigned.
+  /// </summary>
+  private static long _readField(int table, int row, int field, bool signed) {
+    byte[] tableData = _dbTables[table];
+    // Row counts are kept as shorts, so masking with 0xFFFF recovers counts up to 65535.
+    int rows = _dbRowCounts[table] & 0xFFFF;
+    int length = _dbFieldLengths[table][field];
+    int offset = _getFieldOffset(table, rows, field) + row * length;
+    long res = 0;
+    for (int i = 0; i < length; i++) {
+      res <<= 8;
+      long value = (sbyte) tableData[offset + i];
+      if (i > 0 || !signed) {
+        value &= 0xFF;
+      }
+      res |= value;
+    }
+    return res;
+  }
+
+  /// <summary>
   /// Sums rowCount times width for every earlier field. Example: widths 1, 2, 4 with 10 rows put
   /// field 2 at 10 + 20 = 30.
   /// </summary>
